When the document opens, the Load handler assumes that the first entry of Application.OpenForms is the main window. It makes that form the MDI parent, copies its icon and binds the six toolbar buttons to its actions. That assumption often fails:

- A splash or login window may still be open ahead of the host.
- The form may be shown on its own, in which case the first open form is the form itself.

Either case makes loading fail. The form should find its real host window however the open forms are ordered. When no host exists, it should still open as a plain window whose host-bound buttons are visibly off.

The Load handler does one thing before anything else. It takes Application.OpenForms[0], calls it lMain and sets this.MdiParent to it. Then it copies lMain.Icon and reads the action list that owns "ReloadAction" on lMain. Through that list it binds FirstToolButton, UpToolButton, DownToolButton, LastToolButton, ReloadToolButton and SaveToolButton to the host's actions of the same purpose. Everything in the handler rests on index 0 being the MDI main window that defines those actions.

Nothing guarantees that index 0 is the main window. Application.OpenForms lists forms in the order their handles were created. It contains every open top-level window, and it contains this form itself, because the handle exists by the time Load fires.

Two ordinary situations break the assumption. First, some other window is still open ahead of the host, such as a splash screen, a login dialog or a helper form. Second, this document is shown without any host, which is how a test or a standalone launcher would use it. Then OpenForms[0] is the document itself.

Here is what happens today in each case. Suppose the open forms are a splash window followed by the MDI main form. lMain is the splash window, and assigning it to MdiParent throws an ArgumentException because it is not an MDI container. The form never finishes loading. Suppose instead this form is the only open form. lMain is this form, and making a form its own MDI parent also throws. Even if the assignment got through, FindActionByName on a form without "ReloadAction" would probably answer null, and reading .ActionList from it would fail next.

The cause is that "first open form" stands in for "the host". The fix is to search for the host by what the handler actually needs from it. A suitable host is another form, not this one. It is an MDI container, so MdiParent can point at it. It defines "ReloadAction", because the handler takes the action list from that action.

I also want to respect a host that has already made the document its child before showing it. If this.MdiParent is set at Load time and passes the same test, it is taken as is. That avoids re-parenting the form under some other container that merely comes earlier in the list.

The code suggests a cheaper alternative: wrap the existing lines in a try/catch and carry on. That would hide the failure but would not find the right window. With a splash screen open ahead of the real host, the form would end up unparented and unbound even though the host is right there.

Another option is to take the last open form instead of the first. That has the same weakness, only in a different order. Testing for the MDI container plus the reload action describes the host exactly, and the loop over OpenForms costs nothing at this size.

The search lives in its own private method that returns the host or null. The Load handler then reads as before: find host, parent, icon, bind.

When no host is found, the form should still open. It stays a top-level window and keeps its default icon. The frames inside it still have their own actions, and the controller has already been set up by Initialize.

The six host-bound buttons, however, would be dead. They are linked to nothing, and UpdateVActions never touches them directly, because it only sets the company box, calls the base class setters and has each state update its own actions. I switch them off explicitly so they do not look clickable. Since no action is bound to them, nothing turns them back on later.

When a host is found, the behaviour is exactly what it is today. The same MdiParent assignment, the same icon copy, the same cast to VarCom10.TTntActionList from the action list owning "ReloadAction", and the same six SetAction calls with the same action names run in the same order.

The Up-to-PreviousAction and Down-to-NextAction pairing stays, and the main form in the host program keeps working unchanged. The workflow tests query actions such as "ReloadAction" and "SaveAction" on the host UI and expect them to follow this document, so that path must not move.

Several comments now describe the old rule and would become false: the class header says the form "becomes an MDI child of the first open form", and the summary and inline comment of the Load handler say the same. I update all three to describe the host search and the standalone fallback.

There are some edge cases. If several MDI containers are open, the document's existing MdiParent wins when it qualifies. Otherwise the first qualifying form in OpenForms order is used, which matches today's choice whenever today's choice was valid.

A form that is an MDI container but lacks "ReloadAction" is skipped, because binding through it would fail. Excluding this form itself matters even though a document is unlikely to be an MDI container. It keeps the rule honest if the base class ever changes.

A test should pin down three things. With the host main form open, the document's MdiParent is that form and the navigation buttons follow its actions, as today. With a plain non-MDI form opened before the host, the document still lands under the host instead of throwing. With no host at all, loading completes, MdiParent stays null, and the six buttons report Enabled false.

@@ -3,8 +3,10 @@
  * by its own OevInformationsEmployeeListState, with one OevInformationsEmployeeController that
  * owns both states. Initialize builds the controller first, then the states, registers them, gives
  * each its page index and makes the list state current; UpdateVActions then copies the
- * controller's answers onto the toolbar and the host's actions. On load the form becomes an MDI
- * child of the first open form and borrows that form's actions for its own buttons. Closing first
+ * controller's answers onto the toolbar and the host's actions. On load the form looks for its host,
+ * an open MDI container that defines the reload action, becomes its MDI child and borrows that
+ * form's actions for its own buttons; without such a host it stays a top-level window and the
+ * host-bound buttons are switched off. Closing first
  * asks the controller; once closed, the states and then the controller are disposed.
  */
 using System;
@@ -239,13 +241,26 @@
         }
 
         /// <summary>
-        /// The first open form is the main window: it becomes the MDI parent, and the navigation,
-        /// reload and save buttons are bound to its actions.
+        /// The host window becomes the MDI parent, and the navigation, reload and save buttons are
+        /// bound to its actions. Without a host the form stays top-level and those buttons are off.
         /// </summary>
         private void TVOevInformationsEmployeeForm_Load(object sender, System.EventArgs e)
         {
-            // The first entry of OpenForms is taken as the main window that hosts this form.
-            Form lMain = Application.OpenForms[0];
+            // The host is searched for among the open forms; a splash or login window that is still
+            // open, or this form itself, must not be taken for it.
+            Form lMain = FindHostForm();
+            if (lMain == null)
+            {
+                // Nothing can be bound, and UpdateVActions never touches these buttons, so they are
+                // switched off instead of staying clickable without effect.
+                this.FirstToolButton.Enabled = false;
+                this.UpToolButton.Enabled = false;
+                this.DownToolButton.Enabled = false;
+                this.LastToolButton.Enabled = false;
+                this.ReloadToolButton.Enabled = false;
+                this.SaveToolButton.Enabled = false;
+                return;
+            }
             this.MdiParent = lMain;
             this.Icon = lMain.Icon;
 
@@ -259,5 +274,39 @@
             lMainActionList.SetAction(this.ReloadToolButton, NetHelpers.FindActionByName(lMain, "ReloadAction"));
             lMainActionList.SetAction(this.SaveToolButton, NetHelpers.FindActionByName(lMain, "SaveAction"));
         }
+
+        /// <summary>
+        /// Returns the window that hosts this form: another open form that is an MDI container and
+        /// defines ReloadAction, or null when there is none. A parent set before the form was shown
+        /// is preferred when it qualifies.
+        /// </summary>
+        private Form FindHostForm()
+        {
+            if (IsHostForm(this.MdiParent))
+            {
+                return this.MdiParent;
+            }
+            foreach (Form lForm in Application.OpenForms)
+            {
+                if (IsHostForm(lForm))
+                {
+                    return lForm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A host must be a different form, able to take MDI children, and must own the reload
+        /// action whose action list is used to bind the buttons.
+        /// </summary>
+        private bool IsHostForm(Form aForm)
+        {
+            if (aForm == null || aForm == this || !aForm.IsMdiContainer)
+            {
+                return false;
+            }
+            return NetHelpers.FindActionByName(aForm, "ReloadAction") != null;
+        }
     }
 }
